The reversed view can only be walked or copied as a whole. Code that wants the ten most recent items, or one page of a long list, has to count positions itself or copy everything and discard most of it. Let callers ask the view for a stretch, given a start position and a maximum number of items, in view order and without copying. It should be usable in foreach, report its size and copy itself to an array. It follows later changes to the list, is shorter or empty where the view ends, and rejects negative arguments. Walking the whole view stays as it is.

The view exists so that a list can be read last to first without copying it. Position i of the view maps to Count - 1 - i of the wrapped list, and the enumerator walks the view's indexer from 0 upward. That serves a caller who wants everything. It does little for a caller who wants the newest few items, which is the most natural question to put to a reversed list.

The limit sits in the enumerator. Its only constructor takes the collection and sets _nIndex to -1, MoveNext advances by one and compares with _collection.Count alone, and Reset goes back to -1. Nothing in it can hold a different starting point or an earlier end. CopyTo on the view takes an array and a target index, so its signature has no room for a part of the view either.

Take a wrapped list holding A, B, C, D, E. The view reads E, D, C, B, A. If a caller wants the second and third newest items, the present enumerator goes from -1 to 0 and gives E first, then D, C, B and A, because the only test is whether _nIndex is below 5. The caller has to skip E and break after C, and that bookkeeping is repeated wherever a page is needed.

I add GetRange(index, count) to the view. For index 1 and count 2 on the same list, the enumerator starts with _nIndex at 0, the first MoveNext takes it to 1 and gives D, and the second takes it to 2 and gives C. The third takes it to 3, where 3 - 1 is no longer below 2, so the walk stops. Neither E nor B is read.

The return type is ICollection rather than a bare enumerator. An overload of GetEnumerator with two numbers would be smaller, but foreach cannot use it, since it only looks for the version without arguments. A collection object works in foreach, has a Count to show, and can copy itself. I stop short of IList on purpose: inserting into or removing from a part raises the question of whether the part grows or shrinks, and reading a page needs no answer to that.

Copying the stretch into an ArrayList would be simpler still, but it gives up what the header comment promises for the view, namely no copy. So the part keeps a reference to the view and two numbers. It goes through the view's indexer for every item, which means the mapping from view position to wrapped position stays in one place and the part never does that arithmetic itself.

A part is therefore defined by position, not by the items it held when it was requested. If F is appended to the wrapped list, a part that starts at 0 with a count of 2 reads F, E where it read E, D before. For "the newest two" that is the right answer, and it is how a live view ought to behave. Code that needs a frozen page can copy the part to an array.

The count is a maximum. With five items, index 3 and count 10 give B, A and a Count of 2, and index 5 gives nothing and a Count of 0. Throwing when the stretch does not fit would force each pager to compute the size of its last page, and the check would be out of date as soon as the list shrinks. Negative arguments are different: they have no sensible meaning, so GetRange refuses them with ArgumentOutOfRangeException.

Count is worked out on each call, as the smaller of the limit and what remains after the first position, and never below zero. Subtracting the start from the view's size, instead of adding the start to the limit, also matters for large numbers. A caller may pass int.MaxValue to mean everything from here on, and adding a start to that would overflow. MoveNext compares _nIndex - _nFirst with the limit for the same reason.

I extend the existing enumerator instead of writing a second one. An iterator method would be shorter, but iterators do not support Reset, while this enumerator does. The old constructor now passes 0 and int.MaxValue to the new one. With those values _nFirst - 1 is -1, as it is today, and any _nIndex below Count is also below the limit, so a whole-view walk takes the same steps. It still reads Count on every step too, so a list that changes during the walk is treated as before.

Current needs care. Today, reading it before the first MoveNext asks for position -1, which lies outside the view, so the indexer probably throws. In a part that begins at 1, the same mistake would ask for position 0, which is a perfectly good item, and E would leak out of a part that only covers D and C. After the end, B would leak in the same way. So Current throws InvalidOperationException when the position is in the view's numbering but outside the part.

That check leaves a negative position alone, so a whole-view walk that has not started still passes -1 to the indexer and ends exactly as it does now. The price is a small unevenness: a part starting at 0 that is read too early goes down that same path rather than to the new exception. I accept that, because changing the exception of the whole view is not part of what is wanted. Past the end, the whole view also still goes to the indexer, since its limit is never reached.

CopyTo on the part checks that the items fit before it writes anything, so an array that is too short is left untouched. It then copies position by position in view order; index 1 and count 2 put D and C into the target from the given index on. IsSynchronized and SyncRoot come from the view, so locking on a part means locking on the same object as locking on the view. The document item collections return a RotateCollection from VirtualRotate, so their callers can ask for a part directly on that result.

Tests should pin the middle part D, C, the short part B, A with its Count of 2, the empty part at 5, and a count of int.MaxValue from a start above 0. They should cover Reset returning to the part's first item, Current throwing on both sides of a part that starts at 1, and a part that follows an append. A last group should walk the whole view, twice with Reset in between, and expect E, D, C, B, A both times, so that existing callers are covered.

@@ -1,7 +1,9 @@
 /*
  * Presents an IList in reverse order without copying it. Position i of the view maps to Count - 1
  * - i of the wrapped list, and reads, writes and RemoveAt go through that mapping. The enumerator
- * walks the view's indexer from 0 upward, so it yields the wrapped items last to first.
+ * walks the view's indexer from 0 upward, so it yields the wrapped items last to first. GetRange
+ * presents a part of the view, also without copying; its enumerator starts at the first position
+ * of the part and stops at its end.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,28 @@
 
 		#endregion
 
+		#region Range Members
+
+		// Returns the part of the view that starts at view index "index" and holds at most "count"
+		// items. The part is live: it follows the wrapped list and is shorter, or empty, where the
+		// view ends early.
+		public ICollection GetRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return new RotateCollectionRange(this, index, count);
+		}
+
+		#endregion
+
 		#region ICollection Members
 
 		public void CopyTo(Array array, int index)
@@ -126,15 +150,79 @@
 		#endregion
 	}
 
+	internal class RotateCollectionRange : ICollection
+	{
+		private RotateCollection _collection;
+		private int _nFirst;
+		private int _nLimit;
+
+		internal RotateCollectionRange(RotateCollection collection, int first, int limit)
+		{
+			_collection = collection;
+			_nFirst = first;
+			_nLimit = limit;
+		}
+
+		public void CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			int count = Count;
+
+			if (index < 0 || array.Length - index < count)
+			{
+				throw new ArgumentException("The items do not fit into the array.", "index");
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				array.SetValue(_collection[_nFirst + i], index + i);
+			}
+		}
+
+		public int Count
+		{
+			// Subtracts instead of adding first and limit, whose sum may overflow.
+			get { return Math.Max(0, Math.Min(_nLimit, _collection.Count - _nFirst)); }
+		}
+
+		public bool IsSynchronized
+		{
+			get { return _collection.IsSynchronized; }
+		}
+
+		public object SyncRoot
+		{
+			get { return _collection.SyncRoot; }
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new RotateCollectionEnumerator(_collection, _nFirst, _nLimit);
+		}
+	}
+
 	public class RotateCollectionEnumerator : IEnumerator
 	{
 		private RotateCollection _collection;
+		private int _nFirst;
+		private int _nLimit;
 		private int _nIndex;
 
 		public RotateCollectionEnumerator(RotateCollection collection)
+			: this(collection, 0, int.MaxValue)
+		{
+		}
+
+		internal RotateCollectionEnumerator(RotateCollection collection, int first, int limit)
 		{
 			_collection = collection;
-			_nIndex = -1;
+			_nFirst = first;
+			_nLimit = limit;
+			_nIndex = _nFirst - 1;
 		}
 
 		#region IEnumerator Members
@@ -142,14 +230,24 @@
 		public object Current
 		{
 			get
-			{ return _collection[_nIndex]; }
+			{
+				// The neighbours of a part are valid positions of the view, so the indexer would
+				// hand them out. A negative position is left to the indexer.
+				if (_nIndex >= 0 && (_nIndex < _nFirst || _nIndex - _nFirst >= _nLimit))
+				{
+					throw new InvalidOperationException("The enumerator is not positioned on an item.");
+				}
+
+				return _collection[_nIndex];
+			}
 		}
 
 		public bool MoveNext()
 		{
 			_nIndex++;
 
-			if (_nIndex < _collection.Count)
+			// Ends with the view or with the part, whichever comes first.
+			if (_nIndex < _collection.Count && _nIndex - _nFirst < _nLimit)
 			{
 				return true;
 			}
@@ -159,7 +257,7 @@
 
 		public void Reset()
 		{
-			_nIndex = -1;
+			_nIndex = _nFirst - 1;
 		}
 
 		#endregion
